Working out a summary cell by sum or by average repeats the same add-up-the-column loop. The total row holds two copies, and the statistics row holds three, because adding up existing counts has its own. A change to how cells are read can easily miss one. Each of the two rows should add up its columns in one place, with every computed value unchanged.

Both summary rows choose a calculation from the numeric code in kv.Value. In the total row, code 1 and code 2 each run a complete loop that parses every cell with double.TryParse and adds it to dbVal. The only difference is the last assignment, which stores dbVal for a sum and dbVal / rows for an average. The statistics row has the same pair, and code 3 adds a third copy of the loop for the case where IsDetailData is false. Nothing ties the copies together, so a different rule for blank or non-numeric cells would have to be written into each of them, and a missed one would make the sum and the average of the same column disagree.

The switch already gives me what I need. Codes 1 and 2 can share one body through stacked labels, with the division chosen at the assignment by kv.Value == 2. In the statistics row, code 3 is really two calculations under one number: a row count for detail data and a sum for rows that already hold counts. I split it with case 3 when IsDetailData for the count, and let a plain case 3 join the summing body. The guarded label has to come first, because the compiler rejects it after an unguarded case 3.

I considered a separate column-summing method used by both rows. It would also remove the one loop that still appears in each, but it means reworking the scratch variables around both switches, which is more than this problem needs. Merging the two switches outright is less attractive still, since code 3 does not mean the same thing in both.

Take cells "12.5", "abc" and "7". Today code 1 gives 19.5 and code 2 gives 19.5 / 3 = 6.5, from separate loops; with the shared body the total is again 19.5, and the conditional stores 19.5 or 6.5. For group rows holding 3 and 5 with IsDetailData false, code 3 gives 8 both before and after. With IsDetailData true the guarded case matches instead and stores rows, which is 2. The main grid calls CreateStatisticsRow with only the table, so that call needs no change.

The empty table deserves care: the average divides a double by zero rows and yields NaN today, and the same division still runs, so I leave that alone. Both arms of the conditional are double, so the type stored in the cell does not change either, and the detail count is still stored straight from rows. A test should pin codes 1 and 2 on a column with a non-numeric cell for both rows, and code 3 with IsDetailData both true and false. The comment about the divisor now sits in a body that also serves the sum, so it has to say that it concerns the average.

@@ -157,6 +157,7 @@
                             break;
 
                         case 1://求和
+                        case 2://求平均
                         {
                             for (int i = 0; i < rows; i++)
                             {
@@ -167,22 +168,11 @@
                                 dbVal += dbVal1;
                             }
 
-                            dr[strCol] = dbVal;
+                            // For the average, non-numeric cells still count in the divisor even
+                            // though they added 0, so the three cells above give 19.5 / 3 = 6.5.
+                            dr[strCol] = kv.Value == 2 ? dbVal / rows : dbVal;
                             break;
                         }
-
-                        case 2://求平均
-                            {
-                                for (int i = 0; i < rows; i++)
-                                {
-                                    double.TryParse(dt.Rows[i][strCol].ToString(), out dbVal1);
-                                    dbVal += dbVal1;
-                                }
-                                // Non-numeric cells still count in the divisor even though they
-                                // added 0, so the three cells above average 19.5 / 3 = 6.5.
-                                dr[strCol] = dbVal / rows;
-                                break;
-                            }
 
                         case 3://计数(统计符合条件的行数量)
                             {
@@ -243,47 +233,25 @@
                         case 0://无
                             break;
 
+                        case 3 when IsDetailData://统计总数
+                        {
+                            // Code 3 depends on the source. For detail rows it counts the rows,
+                            // while rows that already hold counts (IsDetailData false) are summed
+                            // by the next case; for example, group rows holding 3 and 5 give 8.
+                            dr[SumBySpace] = rows;
+                            break;
+                        }
+
                         case 1://求和
+                        case 2://求平均
+                        case 3://累加已统计的数量
                         {
                             for (int i = 0; i < rows; i++)
                             {
                                 double.TryParse(dt.Rows[i][SumBySpace].ToString(), out dbVal1);
                                 dbVal += dbVal1;
                             }
-                            dr[SumBySpace] = dbVal;
-                            break;
-                        }
-
-                        case 2://求平均
-                            {
-                                for (int i = 0; i < rows; i++)
-                                {
-                                    double.TryParse(dt.Rows[i][SumBySpace].ToString(), out dbVal1);
-                                    dbVal += dbVal1;
-                                }
-                                dr[SumBySpace] = dbVal / rows;
-                                break;
-                            }
-
-                        case 3://统计总数
-                        {
-                            // Code 3 depends on the source. For detail rows it counts the rows,
-                            // while for rows that already hold counts (IsDetailData false) it adds
-                            // their values; for example, group rows holding 3 and 5 give 8.
-                            if (IsDetailData)
-                            {
-                                dr[SumBySpace] = rows;
-                            }
-                            else
-                            {
-                                for (int i = 0; i < rows; i++)
-                                {
-                                    double.TryParse(dt.Rows[i][SumBySpace].ToString(), out dbVal1);
-                                    dbVal += dbVal1;
-                                }
-
-                                dr[SumBySpace] = dbVal;
-                            }
+                            dr[SumBySpace] = kv.Value == 2 ? dbVal / rows : dbVal;
                             break;
                         }
                         case 4:
